When loading a security entry, reading one setting, Disabled, means stepping through every attribute of each CodeAccessSecurity element by index. That hides a simple read behind loop bookkeeping. Make it plain that only this attribute is wanted, with the same values loaded as today. The file's header comment should also say correctly where Disabled and PermissionSet come from, since it now ties PermissionSet to the CodeAccessSecurity element.

For a CodeAccessSecurity element, the present code stores AttributeCount, runs an index from zero up to it, calls MoveToAttribute(i) each time, and then tests both IsIgnoredAttribute and the name. Only an attribute named Disabled ever has any effect; the others are visited and passed over. The counter, the index and the name comparison together spell out a search that XmlReader already offers, so a reader has to work through the loop to learn that one value is wanted.

I want to use the MoveToAttribute overload that takes a name. It returns true and positions the reader on the attribute when it exists, and returns false and leaves the position alone when it does not. It matches the qualified name, which is also what the Name property gives, so a prefixed attribute such as x:Disabled is still not taken. An element cannot carry the same attribute name twice in well-formed XML, so a single lookup finds everything the loop could find. A while loop over MoveToNextAttribute would drop the counter but keep the search. GetAttribute would be shorter still, but IsIgnoredAttribute is handed the reader and probably inspects the attribute it stands on, so the reader has to be moved there first. I keep that check, after the move, because I have no grounds for deciding that it never applies to Disabled.

Take an element with Note="a", Disabled="true" and Mode="b", in that order. Today the count is 3, the loop makes three moves, stores "true" on the second, and ends on Mode. With the lookup there is one move, "true" is stored, and the reader ends on Disabled, assuming the attribute is not an ignored one. Given only Note="a", today's loop makes one move and stores nothing; the lookup returns false, stores nothing, and the reader stays on the element. An empty Disabled="" is assigned as an empty string either way, and a later element that has the attribute still overwrites the earlier value.

The resting position therefore differs, but that should not matter: the enclosing scan goes on with Read, which advances to the next node from an attribute just as it does from the element. The other difference is that IsIgnoredAttribute is no longer called for unrelated attributes. It is probably a pure test, which is worth confirming in the base class. The header comment needs attention too. It speaks of PermissionSet as coming from the CodeAccessSecurity element's content, while the code has a separate branch for any element named PermissionSet, so I reword it to match.

A test should pin down Disabled in first, middle and last position among other attributes, an element without it leaving the earlier value in place, and two CodeAccessSecurity elements where the second value wins. It should also place a PermissionSet element after the attributes, to show that the scan carries on from the new reader position.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Disabled text and PermissionSet content of a SecurityEntryData object.
- * ReadXml scans all remaining elements. It takes Disabled from the attributes of any
- * CodeAccessSecurity element and PermissionSet from that element's content. WriteXml puts Disabled
- * on the open element as an attribute and PermissionSet in a child element.
+ * ReadXml scans all remaining elements. It looks up the Disabled attribute by name on every
+ * CodeAccessSecurity element and takes PermissionSet from the content of every element named
+ * PermissionSet. WriteXml puts Disabled on the open element as an attribute and PermissionSet in
+ * a child element.
  */
 using System;
 using System.Linq;
@@ -43,16 +44,13 @@
                     }
                     if (xmlReader.Name == "CodeAccessSecurity")
                     {
-                        var attrCount = xmlReader.AttributeCount;
-                        for (var i = 0; i < attrCount; i++)
+                        // Disabled is the only attribute of interest. The reader must stand on it
+                        // before IsIgnoredAttribute is asked; a repeated element overwrites
+                        // earlier values.
+                        if (xmlReader.MoveToAttribute("Disabled")
+                            && !this.IsIgnoredAttribute(xmlReader))
                         {
-                            xmlReader.MoveToAttribute(i);
-                            // Ignored attributes and any attribute other than Disabled are passed
-                            // over; a repeated element overwrites earlier values.
-                            if (!this.IsIgnoredAttribute(xmlReader) && xmlReader.Name == "Disabled")
-                            {
-                                this.entry.Disabled = xmlReader.Value;
-                            }
+                            this.entry.Disabled = xmlReader.Value;
                         }
                     }
                     else if (xmlReader.Name == "PermissionSet")
